The level-detail panel copes badly with input it cannot show. A level of unknown mode silently keeps the old chapter text, a level with no mode crashes the fill, and refreshing the hero too early gives a bare null reference. Unknown or missing modes should leave the chapter line empty and be reported while the panel still fills. An early hero refresh should fail with an explanation.

The chapter line is chosen by comparing info.Belong with the names of two modes, career and special. There is no third branch, so any other value falls through and labelChapter keeps whatever it had. If the panel last showed a career level and is then given a level whose Belong is "daily", the map label changes but the chapter line still names the earlier chapter, and nothing says why. A null Belong is worse: Equals is called on it, so the method throws before labelMap is even set. UpdateHeroInfo has a similar weakness: it dereferences itemHero directly, so a call made before the hero item exists ends in a NullReferenceException that says nothing about the required order.

I treat the two cases differently because they are different mistakes. A strange Belong is bad level data, and the rest of the panel can still be useful, so I clear the chapter line, log an error with the map id and the offending value, and carry on. Calling the hero refresh too early is a mistake in the calling code. It already fails today, so I keep it failing, but with an InvalidOperationException that names SetLevelInfo as the missing step. Quietly returning would hide the ordering bug from the profile widget that calls this method.

To let null reach the new branch, I turn the comparisons round so that Equals is called on the mode name. With "career" or "special" the same branch is taken and the same text is written as now. With "daily" the label becomes empty and the log quotes 'daily'; with null the label becomes empty and the log shows empty quotes. The comment that says other values leave the label unchanged stops being true, so it has to be reworded too.

A test should fill the panel with a career level and then with an unknown mode, and check that the chapter line is empty, the map label is updated and an error is logged. The same check with a null Belong pins down that nothing is thrown there. A last one should call UpdateHeroInfo on a fresh view and expect the InvalidOperationException. Anything that catches NullReferenceException from that call would notice the new type, though that is probably nobody.

@@ -53,6 +53,11 @@
 
     public void UpdateHeroInfo()
     {
+        // The hero item is created in SetLevelInfo.
+        if (null == itemHero)
+        {
+            throw new System.InvalidOperationException("LevelDetailView.UpdateHeroInfo: there is no hero item yet, SetLevelInfo must run first.");
+        }
         itemHero.GetComponent<ItemPlayerWidget>().UpdateHeroInfo();
     }
     
@@ -65,14 +70,20 @@
     {
         levelInfo = info;
         // Career levels show the chapter name and serial number. Special levels show the car name
-        // between strings 570 and 571. Any other Belong value leaves labelChapter unchanged.
-        if (info.Belong.Equals(LevelInfo.LevelModeEnum.career.ToString()))
+        // between strings 570 and 571. Any other Belong value, null included, is reported and
+        // clears labelChapter, so that the text of an earlier level does not stay there.
+        if (LevelInfo.LevelModeEnum.career.ToString().Equals(info.Belong))
         {
             labelChapter.text = i18n.GetString(info.ChapterId) + " " + info.SerialNum;
         }
-        else if (info.Belong.Equals(LevelInfo.LevelModeEnum.special.ToString()))
+        else if (LevelInfo.LevelModeEnum.special.ToString().Equals(info.Belong))
         {
             labelChapter.text = i18n.GetString(190) + i18n.GetString(570) + i18n.GetString(info.CarInfo.NameId) + i18n.GetString(571);
+        }
+        else
+        {
+            labelChapter.text = "";
+            Debug.LogError("LevelDetailView.SetLevelInfo: level with map id " + info.NameMapId + " has unknown Belong '" + info.Belong + "', the chapter line is left empty.", this);
         }
         labelMap.text = i18n.GetString(info.NameMapId);
         labelDirectionAndRound.text = info.DirectionAndRound;
